The results form can end up showing one thing and printing another. When the display mode it receives is neither the grid nor the chart, or is no mode at all, the module is told that the grid is not displayed, yet the report prepared for printing is still the grid one. Screen and report should always belong to the same mode. A mode the form does not offer should leave the current view and its report untouched. Grid and chart must keep working as they do now, including the chart report's translated title and the grid as the opening view.

SetCurrentReport makes two decisions from one argument, and it makes them with two different tests. The first line sets IsGrid on the module by comparing dataMode with PODisplayDataModesAvailables.Grid. The branch below it compares dataMode with PODisplayDataModesAvailables.Chart and treats everything else as the grid. For the two known modes the tests are exact opposites, so nobody notices. For any third value they disagree: it is not Grid, so IsGrid becomes false, and it is not Chart, so the grid report is registered.

A null argument shows it most plainly. Under the present lines null == Grid is false, so Module.IsGrid is set to false, and null == Chart is false too, so the else branch calls SetReportContextDynamic with ResultCollectivePeriodResultGrid and the data grid. The screen, which probably follows IsGrid, leaves the grid while the report stays on it. The constructor subscribes to DisplayDataModeChanged right after the first call, and the handler probably passes on whatever mode the event carries, so I don't want to rely on that value always being one of the two.

The smallest cure would be to turn the first test around, so that IsGrid is true for anything but Chart. That makes the pair consistent, but it also means an unknown or missing mode throws a user who is looking at the chart back to the grid. Nothing in the request for such a mode says "grid"; it only says something the form cannot serve. Keeping what is already displayed is the less surprising answer, and it is what the task asks for.

The other option is a third branch inside the same method, with IsGrid assigned separately in each. It would work, but the two halves of a mode would still be held together only by someone remembering to write both. I prefer to describe each mode once: the mode, whether it is the grid, and how its report is set up. A small private nested class, DisplayView, holds those three things, and the form keeps an array with one entry for the grid and one for the chart. SetCurrentReport then looks for the matching entry and applies both halves from it, so a view cannot be taken without its report.

Running the same inputs through the new lines: with null, neither entry's DataMode equals it, the loop ends, and neither IsGrid nor the report context is touched. With Chart, the second entry matches, IsGrid becomes false and SetReportContextStatic is called with ResultCollectivePeriodResultChart and the title, exactly as the present branch does. With Grid, the first entry matches, IsGrid becomes true and the dynamic context gets the data grid. The order inside a switch also stays: IsGrid first, then the report. Selecting the same mode twice still sets its report twice, because I see no reason to change that here.

Timing matters for the chart title. Today GetString runs each time the chart is chosen, not when the form is built. If I stored the finished string in the entry, a later change of language, should the application allow one while the form is open, would no longer reach the report. So the entry stores a delegate, and both the title and the ReportManager are read when the delegate runs. The data grid is likewise read through the form at that moment, just as it is now.

Initialisation order needs care as well. The array has to exist before the constructor's first SetCurrentReport call with Grid, otherwise the loop would fail on a null array. I fill it straight after InitializeModule, before that call and before the event subscription, so no mode can arrive while it is missing. Because the first call names a mode that is in the array, the form always has a valid view and report before an unsupported mode could ask it to keep them.

The entries hold the mode objects read once at construction, whereas the present code reads PODisplayDataModesAvailables at every comparison. That is safe as long as those members are stable or compare by value, and the existing == tests already depend on the same property, since a fresh, unequal object at each read would never match there either. I keep the same operator on the same type, and the signature of SetCurrentReport does not change.

A test should pin down the pairing rather than the lookup. After opening, IsGrid is true and the grid report is registered; after Chart, IsGrid is false and the chart report carries its title. The new cases are a null mode and a mode of another kind, each sent once from the grid and once from the chart, checking that both IsGrid and the report stay as they were. Going from chart through null and then to Grid should also end on the grid with its report, which shows that an ignored mode does not block later switches.

@@ -19,12 +19,38 @@
         // The named elements, InitializeComponent and Connect are built from ResultCollectivePeriodResultForm.xaml.
         #region [Designer code]
 
+        #region Display views
+
+        /// <summary>
+        /// Ties a display data mode to the view shown on screen and to the report that prints it.
+        /// </summary>
+        private sealed class DisplayView
+        {
+            public DisplayView(Windows.Input.DisplayDataMode dataMode, bool isGrid, System.Action setReportContext)
+            {
+                this.DataMode = dataMode;
+                this.IsGrid = isGrid;
+                this.SetReportContext = setReportContext;
+            }
+
+            public Windows.Input.DisplayDataMode DataMode { get; private set; }
+
+            public bool IsGrid { get; private set; }
+
+            public System.Action SetReportContext { get; private set; }
+        }
+
+        private DisplayView[] displayViews;
+
+        #endregion
+
         #region Constructors
 
         public ResultCollectivePeriodResultForm()
         {
             this.InitializeComponent();
             this.InitializeModule();
+            this.InitializeDisplayViews();
 
             this.SetCurrentReport(Lanlavik.Porc.Common.Input.PODisplayDataModesAvailables.Grid);
             base.DisplayDataModeChanged += this.ResultCollectivePeriodResultForm_DisplayDataModeChanged;
@@ -66,19 +92,31 @@
             this.InternalModule = Windows.Data.UIModuleFactory.CreateModule<ResultCollectivePeriodResultModule>();
         }
 
+        private void InitializeDisplayViews()
+        {
+            // The report contexts are delegates so that the title and the grid are read when the mode is chosen.
+            this.displayViews = new DisplayView[]
+            {
+                new DisplayView(PODisplayDataModesAvailables.Grid, true, () =>
+                    this.Module.ReportManager.SetReportContextDynamic(Core.Common.Reports.ReportFunctionalityId.ResultCollectivePeriodResultGrid,
+                                                                      this.xResultCollectivePeriodResultDataGrid)),
+                new DisplayView(PODisplayDataModesAvailables.Chart, false, () =>
+                    this.Module.ReportManager.SetReportContextStatic(Core.Common.Reports.ReportFunctionalityId.ResultCollectivePeriodResultChart,
+                                                                     Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.CollectivePeriodResults.ResultCollectivePeriodResultForm.FormTitle")))
+            };
+        }
+
         private void SetCurrentReport(Windows.Input.DisplayDataMode dataMode)
         {
-            this.Module.IsGrid = dataMode == Lanlavik.Porc.Common.Input.PODisplayDataModesAvailables.Grid;
-
-            if (dataMode == Lanlavik.Porc.Common.Input.PODisplayDataModesAvailables.Chart)
+            // A mode without a display view leaves the current view and its report as they are.
+            foreach (DisplayView view in this.displayViews)
             {
-                this.Module.ReportManager.SetReportContextStatic(Core.Common.Reports.ReportFunctionalityId.ResultCollectivePeriodResultChart,
-                                                                 Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.CollectivePeriodResults.ResultCollectivePeriodResultForm.FormTitle"));
-            }
-            else
-            {
-                this.Module.ReportManager.SetReportContextDynamic(Core.Common.Reports.ReportFunctionalityId.ResultCollectivePeriodResultGrid,
-                                                                  this.xResultCollectivePeriodResultDataGrid);
+                if (view.DataMode == dataMode)
+                {
+                    this.Module.IsGrid = view.IsGrid;
+                    view.SetReportContext();
+                    break;
+                }
             }            
         }
         #endregion
